Event messages longer than the item's message column are silently cut, so the end of a long message, often the useful part of an error text, never reaches the event history. Keep the whole message by recording it as several items that share category, level and time, with each later item visibly numbered so the text can be read in order. Messages that fit stay one unchanged item, and categories are still cut. Columns too narrow for numbered pieces may keep cutting. Columns declared with unlimited size, where adding an item throws today, must accept any text whole.

AddEventItem creates one item per call and fits the text to the column with Substring. Anything in the message past messageSize is dropped, and the method still returns true. Neither the caller nor a later reader of the event history can tell that text is missing. For a short status line this hardly matters, but an event message can carry an error description, and the part that explains the failure often sits towards the end.

The same two lines have a second weakness. The sizes come from the Size attributes on I, and XPO lets a column be declared with SizeAttribute.Unlimited, whose value is -1. Every string has a length greater than -1, so the comparison always chooses the cutting branch and calls Substring(0, -1). That throws ArgumentOutOfRangeException. The one declaration that should never lose text is therefore the one that cannot store any, and a fix for lost message text ought to cover it.

Widening the column looks simpler, but it belongs to the item class and to existing databases, and any finite width only moves the limit. Returning false for a message that does not fit would be worse: the text would still be lost, and the update code that uses this manager puts the result in a variable called ignore. The event already holds a collection of items, so spreading one message over several of them needs no schema change and no new call for users to learn.

The pieces need an order. They share the same EventTimeUtc, because they describe one moment, so sorting by time cannot separate them. Giving each piece a slightly later time would invent data. I put a short marker at the front of each later piece instead, "(part 2) ", "(part 3) " and so on. The order is then readable in the stored text itself and does not depend on how the items are keyed or fetched.

The first piece carries no marker. That way it normally holds exactly what the single cut item holds today, and anything that matches on the beginning of a message probably keeps working. A total such as "2/3" would be nice to have, but the number of pieces depends on the marker width and the marker width depends on the number of pieces. A plain running number avoids that circle and is enough to put the text back together.

Take a message column of size 100 and a message of 250 characters. Today one item is saved with characters 1 to 100, and the other 150 disappear. With the new code the first item holds those same 100 characters. The marker for the second item is 9 characters long, which leaves room for 91, so it reaches character 191. The third holds its marker and the remaining 59 characters, 68 in all. Removing the markers and joining the pieces gives the original message back.

Now take an unlimited column and the message "abc". Today 3 is greater than -1, so Substring(0, -1) is called and throws. With the new code SplitMessage sees that -1 is below the smallest size worth splitting and hands the text to CutToSize, which recognises SizeAttribute.Unlimited and returns "abc" untouched. The result is one item, and a message of any length takes the same route.

Very narrow columns need a rule, because the marker takes up space. The marker format adds 8 characters around the number, and the largest int has 10 digits, so a marker can never exceed 18 characters. I set the minimum size for splitting at 40, which always leaves at least 22 characters for text. Below that the message is cut as it is now: a column of 20 given 50 characters stores the first 20. A row that is mostly marker would help nobody, and the floor also guarantees that the loop always moves forward.

A cut at a fixed position can land between the two halves of a surrogate pair. When text is simply thrown away, that damages one character at the end. When the text continues in the next item, it would leave a broken half in both. GetPartLength therefore ends the piece one character earlier when the boundary falls inside a pair. This is the only case where the first item differs from the text stored today, and it is shorter by that one stray half. The index it checks always has a following character, because the check runs only when more text remains than fits.

Categories remain cut. A category is a label for grouping and filtering, and splitting it would create labels that mean nothing. Every piece gets the same stored category, so a filter on category finds all of them. The category does go through CutToSize, so an unlimited category column stops throwing as well.

Null arguments deserve care, since the existing comment says that a null category or message throws at Length. I keep that behaviour by testing the length first in both helpers: CutToSize reads text.Length before it looks at the unlimited value, and SplitMessage reads message.Length first. Both run before any item is created, so a null message now fails before an item object exists, where today the object has already been constructed. SplitMessage returns a finished list rather than using yield, because a lazy iterator would delay that failure until the loop.

The creation code moves into SaveEventItem and otherwise does the same work: create the item on the unit of work, set time, level, category and message, save it, and add it to DatabaseEvent.EventItems. The visible difference for users is that one call can now add more than one item. Code that counts items as a count of calls would notice, and whether any such code exists still has to be checked. The return value stays a single true for the whole message.

I considered a ceiling on the number of pieces, since a huge message in a column of 100 becomes many rows. A ceiling would bring back the silent loss this is meant to end, or need another notice about omitted text. Callers choose what they record, and a wider or unlimited column is the natural answer for very large texts, so I leave the number open.

Tests should pin down the boundary first: a message of exactly messageSize characters gives one item with no marker, and one character more gives two. The 250-character example should give lengths 100, 100 and 68 and join back to the original, with equal category, level and time on all three. Further cases are an unlimited column with short and empty text, a column of 20 that still cuts, an overlong category on a split message, and a surrogate pair across the first boundary. A null category and a null message should still throw, with nothing added to the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -22,7 +23,8 @@
 			ID = -1;
 			uniqueID = Guid.Empty;
 			// Sizes are read once from I's Size attributes, and 100 is used when the property or
-			// attribute is absent.
+			// attribute is absent. SizeAttribute.Unlimited marks a column that takes text of any
+			// length.
 			categorySize = GetSizeAttribute("Category");
 			messageSize = GetSizeAttribute("Message");
 		}
@@ -32,6 +34,8 @@
 
 		public int ID { get; set; }
 
+		// A message that is too long for one item is stored as several items with the same category,
+		// level and time. The return value covers the message as a whole.
 		public bool AddEventItem(string category, DatabaseEventItemLevel level, string message)
 		{
 			return AddEventItem(category, level, message, DateTime.UtcNow);
@@ -45,19 +49,17 @@
 				return false;
 			}
 
-			var type = typeof (I);
-			var dbei = (I) Activator.CreateInstance(type, unitOfWork);
-			dbei.EventTimeUtc = dateTimeUtc;
-			dbei.Level = level;
-			// Longer text is cut to the column size. For example, with Category size 128, a
-			// 200-character category keeps its first 128 characters. A null category or message
-			// throws at Length.
-			dbei.Category = category.Length > categorySize ? category.Substring(0, categorySize) : category;
-			dbei.Message = message.Length > messageSize ? message.Substring(0, messageSize) : message;
-
-			dbei.Save();
-
-			var x = DatabaseEvent.EventItems.Add(dbei);
+			// A longer category is cut to the column size. For example, with Category size 128, a
+			// 200-character category keeps its first 128 characters. A longer message is split
+			// instead. A null category or message throws at Length, before any item is created.
+			var storedCategory = CutToSize(category, categorySize);
+			var parts = SplitMessage(message);
+
+			foreach (var part in parts)
+			{
+				SaveEventItem(storedCategory, level, part, dateTimeUtc);
+			}
+
 			return true;
 		}
 
@@ -145,6 +147,68 @@
 		}
 
 		#endregion
+		private void SaveEventItem(string category, DatabaseEventItemLevel level, string message, DateTime dateTimeUtc)
+		{
+			var dbei = (I) Activator.CreateInstance(typeof (I), unitOfWork);
+			dbei.EventTimeUtc = dateTimeUtc;
+			dbei.Level = level;
+			dbei.Category = category;
+			dbei.Message = message;
+
+			dbei.Save();
+
+			DatabaseEvent.EventItems.Add(dbei);
+		}
+
+		private static string CutToSize(string text, int size)
+		{
+			if (text.Length <= size || size == SizeAttribute.Unlimited)
+			{
+				return text;
+			}
+
+			return text.Substring(0, size);
+		}
+
+		// Returns the message in pieces that each fit the Message column. Every piece after the
+		// first starts with its number, because all pieces share one event time.
+		private List<string> SplitMessage(string message)
+		{
+			var parts = new List<string>();
+
+			// Unlimited is negative, so it is handled here too and gives the whole message.
+			if (message.Length <= messageSize || messageSize < MinSplitSize)
+			{
+				parts.Add(CutToSize(message, messageSize));
+				return parts;
+			}
+
+			var position = 0;
+			while (position < message.Length)
+			{
+				var marker = parts.Count == 0
+					? string.Empty
+					: string.Format(ContinuationFormat, parts.Count + 1);
+				var length = GetPartLength(message, position, messageSize - marker.Length);
+				parts.Add(marker + message.Substring(position, length));
+				position += length;
+			}
+
+			return parts;
+		}
+
+		private static int GetPartLength(string message, int position, int available)
+		{
+			var remaining = message.Length - position;
+			if (remaining <= available)
+			{
+				return remaining;
+			}
+
+			// A surrogate pair is never divided between two items.
+			return char.IsSurrogatePair(message, position + available - 1) ? available - 1 : available;
+		}
+
 		private int GetSizeAttribute(string propertyName)
 		{
 			var t = typeof (I);
@@ -189,5 +253,12 @@
 		private UnitOfWork unitOfWork;
 		private readonly int categorySize;
 		private readonly int messageSize;
+
+		// Starts the second and later items of a split message.
+		private const string ContinuationFormat = "(part {0}) ";
+
+		// Messages are cut, not split, in columns smaller than this. The longest possible marker has
+		// 18 characters, so every item of a split message has room for text.
+		private const int MinSplitSize = 40;
 	}
 }
